Refreshing a voting tally does more work than the result needs. The same short list of answers is searched again for every count and every percent, the end date of an undecided vote is converted and formatted twice for one verdict, and bindings on the voted-members texts are told to refresh even when the number of voters is the same as before. This happens on every construction and every answers update, so it adds up. Please cut the repeated work. All counts, percents and texts must stay as they are; the only visible difference should be that an unchanged voter number no longer triggers notifications.

The tally is computed in CalculateCounts, and both the constructor and UpdateVotingAnswers go through it. Two places in the program build this model from a publication, the publication item and the opened voting screen, and both also push answer updates into it. So the method probably runs once per voting shown and again whenever someone's answer comes in. That makes it the part of this class where repeated work matters most.

At present the method makes six separate searches over answersData.Answers. Three look for the FOR, AGAINST and ABSTAINED entries to read AnswersCount, and three more look for exactly the same entries to read AnswersPercent. Each search starts from the head of the list, sets up its own enumeration, and reads the variant id from AppSettings again for every entry it examines. Nothing learnt by one search helps the next.

Take a list holding FOR with 6 answers and 60 percent, AGAINST with 3 and 30, and ABSTAINED with 0 and 0, in that order. The count searches examine one, two and three entries, and the percent searches repeat that, so twelve entries are examined to read three. If ABSTAINED is missing from the list, the searches for it run to the end both times, and a two-entry list costs ten examinations. The numbers are small per call, but the work is pure repetition.

I want one walk that picks up both numbers of an entry when it meets it. For the three-entry example it examines three entries and ends with 6, 3 and 0 as counts and 60, 30 and 0 as percents, the same as today. For the two-entry list it examines two, and the abstained count and percent stay 0. The three ids are read from AppSettings once, before the walk begins.

The half-way option is to keep FirstOrDefault, hold on to each found entry, and read count and percent from it. That is shorter and halves the searches, but still goes over the list three times. A dictionary keyed by variant id is another choice, yet it allocates a table for what is normally a handful of entries and fails on a duplicate or null key unless handled specially. A plain foreach needs neither.

The rule that needs care is that the first matching entry wins. FirstOrDefault gives that for free; a loop that simply assigns on every match would let the last one win. So each variant has a found flag, and a later entry with the same id is ignored. With two FOR entries of 6 and 2, the count is 6 today and remains 6. Once all three flags are set, the loop breaks, which matches how the present searches stop at their hits.

I keep the three checks inside the loop independent rather than chaining them with else. If two of the configured ids were ever equal, today both variants would read the same entry, and independent checks preserve that. It is an unlikely configuration, but there is no reason to let a speed change decide it differently.

The locals for counts and percents are nullable and fall back to 0 when they are stored. This mirrors the present `?? 0`, which covers a missing list or entry and would equally cover an entry that carries no number. It is also why I use separate flags instead of treating a null count as "not found yet": an entry without a number would still be the first match, and its zero should stand.

Null handling otherwise stays where it is. Null answers data or a null list skips the walk and leaves every answered count and percent at 0. A null element inside the list fails on reading VariantId, as it does today when a search reaches it; I do not want to hide malformed data as a side effect. The not-answered numbers come straight from answersData and need no search, so they are left alone.

The second piece of waste is in the VotedMembersCount setter. It calls SetProperty, which skips the notification when the value is unchanged, but then raises VotedMembersCountString and VotedMembersCountSimpleString regardless. Neither has a backing field, so a bound view re-reads both, and the first one goes through the translator. When an update merely moves one vote from FOR to AGAINST, the total remains 9 and both labels are refreshed to the text they already show. SetProperty reports whether the value changed, so returning early on false is enough. Going from 9 to 10 still raises all three notifications.

That is the one difference a subscriber can notice, so the comment on the property has to say it. One consequence deserves a thought: the longer string contains translated text, and today any refresh would also pick up a language switched in the meantime. After this, it is re-announced only when the number changes. Screens are probably rebuilt on a language switch, but that still has to be checked, along with whether anything uses these two notifications as a general sign that an update arrived.

The third piece is the UNDEFINED branch of the verdict. It converts EndDate with DateConvertor and formats it as dd.MM.yyyy once for the full text and once more for the bold part. The bold part is meant to be a piece of the full text, so formatting once and using the result in both is cheaper and also makes it evident that they agree. For an end date falling on 5 March 2024, both lines give 05.03.2024 as the bold part and the verdict text followed by the same date. I keep the interpolated format, so the culture handling does not shift.

With the searches gone, I see no other use for System.Linq here, so its import goes too. The header comment describes how the entries are found, so it should mention the single walk, and the summary on CalculateCounts should say when that walk ends. None of the property names or types move, so the two callers compile and behave as before apart from the quieter notifications.

The existing vote-counting tests already hold a useful case, with 60, 30, 0 and 10 percent and 9 voted members, and they should pass untouched. I would add a duplicate FOR entry to pin the first-match rule, a list in reverse order, a list lacking one variant, and null answers data. For the setter, a test should subscribe to PropertyChanged, apply an update with the same total and expect none of the three voted-members notifications, then apply one with a different total and expect all three.

@@ -1,14 +1,13 @@
 /*
  * Bindable model of a voting publication's tally, built from a Publication and refreshed by
- * UpdateVotingAnswers. Both paths run CalculateCounts, which finds the FOR, AGAINST and ABSTAINED
- * entries by the variant ids in AppSettings, and then CheckActive. InitVotingVariants derives the
- * user's VoteValue from AnswerId and copies counts and percents into the four VotingVariantData
- * objects. The constructor fills those objects only for VOTING publications, while an update
- * always fills them. Field-backed properties raise change notifications through SetProperty; the
- * count and percent auto-properties do not.
+ * UpdateVotingAnswers. Both paths run CalculateCounts, which walks the answers once to find the
+ * FOR, AGAINST and ABSTAINED entries by the variant ids in AppSettings, and then CheckActive.
+ * InitVotingVariants derives the user's VoteValue from AnswerId and copies counts and percents
+ * into the four VotingVariantData objects. The constructor fills those objects only for VOTING
+ * publications, while an update always fills them. Field-backed properties raise change
+ * notifications through SetProperty; the count and percent auto-properties do not.
  */
 using System;
-using System.Linq;
 using VALBETRA.Core.Helpers;
 using VALBETRA.Core.Resources;
 using VALBETRA.Core.Settings;
@@ -100,16 +99,20 @@
         public string AnswerId { get; set; }
 
         /// <summary>
-        /// The setter also notifies both derived strings, which have no backing field. For example,
-        /// 4 gives VotedMembersCountSimpleString "4" and the translated VotesCount text followed by
-        /// " 4".
+        /// When the number changes, the setter also notifies both derived strings, which have no
+        /// backing field. Assigning the same number again notifies nothing. For example, 4 gives
+        /// VotedMembersCountSimpleString "4" and the translated VotesCount text followed by " 4".
         /// </summary>
         public int VotedMembersCount
         {
             get { return _votedMembersCount; }
             set
             {
-                SetProperty(ref _votedMembersCount, value);
+                // The derived strings depend on this number, so an unchanged one needs no refresh.
+                if (!SetProperty(ref _votedMembersCount, value))
+                {
+                    return;
+                }
                 
                 RaisePropertyChanged(nameof(VotedMembersCountString));
                 RaisePropertyChanged(nameof(VotedMembersCountSimpleString));
@@ -161,9 +164,12 @@
                 switch (value)
                 {
                     case Verdict.UNDEFINED:
+                        // Both texts carry the same date, so it is converted and formatted once.
+                        var endDateText = $"{DateConvertor.UnixTimeStampToDateTime(EndDate):dd.MM.yyyy}";
+
                         VotingVerdictString =
-                          $"{Translator.GetText("Publications.Voting.VerdictUndefined")} {DateConvertor.UnixTimeStampToDateTime(EndDate):dd.MM.yyyy}";
-                        VotingVerdictBoldPartString = $"{DateConvertor.UnixTimeStampToDateTime(EndDate):dd.MM.yyyy}";
+                            $"{Translator.GetText("Publications.Voting.VerdictUndefined")} {endDateText}";
+                        VotingVerdictBoldPartString = endDateText;
                         break;
                     case Verdict.ACCEPTED:
                         VotingVerdictString = Translator.GetText("Publications.Voting.VerdictAccepted");
@@ -285,34 +291,75 @@
 
         /// <summary>
         /// Each variant takes the first Answers entry whose VariantId equals its AppSettings id. A
-        /// null answers data, a null list or a missing entry gives 0. VotedMembersCount sums only
-        /// the three answered variants, so 3 for, 1 against, 0 abstained and 6 not answered give 4.
+        /// null answers data, a null list or a missing entry gives 0. The list is walked once, and
+        /// the walk ends as soon as all three entries are found. VotedMembersCount sums only the
+        /// three answered variants, so 3 for, 1 against, 0 abstained and 6 not answered give 4.
         /// </summary>
         private void CalculateCounts(PublicationAnswersData answersData)
         {
-            ForAnswerCount = answersData?.Answers?
-                .FirstOrDefault(x => x.VariantId == AppSettings.VotingForVariantId)?.AnswersCount 
-                             ?? 0;
-
-            AgainstAnswerCount = answersData?.Answers?
-                .FirstOrDefault(x => x.VariantId == AppSettings.VotingAgainstVariantId)?.AnswersCount 
-                                 ?? 0;
-
-            AbstainedAnswerCount = answersData?.Answers?
-                .FirstOrDefault(x => x.VariantId == AppSettings.VotingAbstainedVariantId)?.AnswersCount
-                                   ?? 0;
+            int? forCount = null;
+            int? againstCount = null;
+            int? abstainedCount = null;
+
+            double? forPercent = null;
+            double? againstPercent = null;
+            double? abstainedPercent = null;
+
+            var answers = answersData?.Answers;
+
+            if (answers != null)
+            {
+                var forVariantId = AppSettings.VotingForVariantId;
+                var againstVariantId = AppSettings.VotingAgainstVariantId;
+                var abstainedVariantId = AppSettings.VotingAbstainedVariantId;
+
+                // The flags keep the first entry of each variant; later duplicates are ignored.
+                var forFound = false;
+                var againstFound = false;
+                var abstainedFound = false;
+
+                foreach (var answer in answers)
+                {
+                    var variantId = answer.VariantId;
+
+                    if (!forFound && variantId == forVariantId)
+                    {
+                        forFound = true;
+                        forCount = answer.AnswersCount;
+                        forPercent = answer.AnswersPercent;
+                    }
+
+                    if (!againstFound && variantId == againstVariantId)
+                    {
+                        againstFound = true;
+                        againstCount = answer.AnswersCount;
+                        againstPercent = answer.AnswersPercent;
+                    }
+
+                    if (!abstainedFound && variantId == abstainedVariantId)
+                    {
+                        abstainedFound = true;
+                        abstainedCount = answer.AnswersCount;
+                        abstainedPercent = answer.AnswersPercent;
+                    }
+
+                    if (forFound && againstFound && abstainedFound)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            ForAnswerCount = forCount ?? 0;
+            AgainstAnswerCount = againstCount ?? 0;
+            AbstainedAnswerCount = abstainedCount ?? 0;
             
             // Members who did not answer come from a separate total, not from the Answers list.
             UndefinedAnswerCount = answersData?.NotAnsweredCount ?? 0;
 
-            ForAnswerPercent = answersData?.Answers?
-                .FirstOrDefault(x => x.VariantId == AppSettings.VotingForVariantId)?.AnswersPercent ?? 0;
-
-            AgainstAnswerPercent = answersData?.Answers?
-                .FirstOrDefault(x => x.VariantId == AppSettings.VotingAgainstVariantId)?.AnswersPercent ?? 0;
-
-            AbstainedAnswerPercent = answersData?.Answers?
-                .FirstOrDefault(x => x.VariantId == AppSettings.VotingAbstainedVariantId)?.AnswersPercent ?? 0;
+            ForAnswerPercent = forPercent ?? 0;
+            AgainstAnswerPercent = againstPercent ?? 0;
+            AbstainedAnswerPercent = abstainedPercent ?? 0;
 
             UndefinedAnswerPercent = answersData?.NotAnsweredPercent ?? 0;
 
